From a given position in the combo table, the attack data can only say where one particular button leads. It cannot say which buttons continue the combo at all, so a button guide or an NPC has to probe button numbers one by one without knowing which numbers exist. We want to ask, for a position, rarity and grade, for every button that continues the combo, together with the position it leads to and the attack found there. The answer must always agree with what a real press does, and existing lookups must keep their results.

GetNextIndex answers a narrow question. It takes the previous position, a button number, a rarity and a grade, and it returns one position or Nil. That suits a press that has already happened. It does not suit anything that wants to know beforehand which presses are worth making, because the button is an input and never part of the answer.

The knowledge is already there, but it is discarded. GetIndex looks up the combo at a candidate position, checks rarity against needRarity, resolves the action through GetParam, and only then compares param.buttonNo with the pressed button. At that point it knows which button the candidate wants. If the comparison fails, it returns Nil and the number is lost.

A caller could work around this by calling GetNextIndex for button 0, 1, 2 and so on, but it would have to guess where to stop, since buttonNo is a plain int set in the data. It would also get back only a position and then have to look up the combo and the parameters again. Copying the walk into a caller is worse, because the branch order would then live in two places.

So I want a query on the attack data that returns one entry per usable button. Each entry carries the button, the position, the combo entry and the parameter entry, because a guide probably wants a name or input type and an NPC probably wants the damage figures. All of these are already in hand when a candidate is accepted, so passing them on costs nothing.

The main risk is disagreement: a guide that highlights a button which then does something else. To rule that out, both questions should run over the same candidates with the same acceptance test. I split the present code along that line. One private method yields the candidate positions in order, another decides whether a position is usable and what it holds, and GetNextIndex and GetNextList sit on top of the two.

The order matters and has to survive the split. Today the loop goes from the current grade down to 0, and a set bit g sends to row 0 of column g + 1. After the loop comes the step one row down the same column. The candidate method keeps that loop and its mask test as they are and yields a position where the old code tried one, with the same-column step as the last yield.

Take a previous entry at (0, 1) with comboTableMask 0b101, grade 2 and a rarity high enough for everything. Say (3, 0) and (1, 0) are both bound to button 1 and (0, 2) is bound to button 0. Today button 1 gives (3, 0), because bit 2 is tested first. Button 0 fails on both branches and gives (0, 2). Button 2 gives Nil. The new GetNextIndex gives the same three answers.

For that same position GetNextList returns two entries: button 1 with (3, 0), then button 0 with (0, 2). The candidate (1, 0) is usable but is left out, since button 1 is already taken by an earlier candidate and a press could never reach (1, 0) from here. Keeping only the first candidate per button is exactly what makes the list match the press, so listing every usable position instead would be misleading.

Now let (3, 0) need rarity 4 while the hunter has 3. Today the check rarity >= combo.needRarity fails for it, GetIndex returns Nil, and the loop carries on to bit 0, so button 1 gives (1, 0). In the new code the same comparison makes GetNextInfo return null for (3, 0), and both methods move on. The list then holds button 1 with (1, 0) and button 0 with (0, 2). This is why the duplicate test must come after the rarity test: a locked attack must not claim its button.

I considered letting GetNextIndex simply search the finished list. It would be shorter, but it would walk every candidate even when the first one matches, whereas today the search stops at the first match. With a lazily evaluated sequence GetNextIndex still returns as soon as a button fits, so it touches no more of the table than before. The price is an enumerator and a small object per usable candidate on each lookup. The hunter activity calls it with operation.buttonNo, so it is probably tied to presses; whether anything calls it every frame still has to be checked, but the garbage is small either way.

Some edges need no special handling. If nothing continues the combo, the list is empty rather than null, so a caller can loop over it directly, while GetNextIndex still ends in Nil. A negative grade never enters the loop, so only the same-column step remains. A combo whose action has no parameters is rejected as before, because without a ParamInfo there is no button to report.

The entry type should not be serializable. It is an answer, not data, and no field of BiAttackData holds one, so the stored shape of an attack set is untouched. Its fields are readonly, but the combo and param it refers to are the live table entries, not copies. That matches how ParamList and ComboTable already hand out their arrays, and I say so in the comment so that nobody treats an entry as a private copy.

Nothing has to change for existing callers. GetNextIndex keeps its signature and its meaning, and GetIndex is private, so it can give way to the new helper. The only new import is System.Collections.Generic, for the list and the candidate sequence. The summary at the top of the source describes the navigation rules, so it should mention the new question as well. Moving the NPC logic, which takes a random count up to GetMaxCombo, over to this query would be a separate decision about balance, and I leave it alone.

A test should pin down the agreement between the two methods more than anything else. For a small table with overlapping buttons, every entry's position should equal GetNextIndex for that entry's button, and any button missing from the list should give Nil. On top of that I would fix the (3, 0) before (0, 2) order from the example, the dropped duplicate, the rarity case in which button 1 falls back to (1, 0), and the empty list at the last row of a column when no mask bit is set.

@@ -5,9 +5,11 @@
  * previous position and can jump to row 0 of another column, chosen by the previous entry's
  * comboTableMask and the grade, or else step one row down the same column. A candidate is accepted
  * only if it exists, the rarity meets its needRarity, and GetParam maps its action to the pressed
- * button.
+ * button. GetNextList asks the same question for all buttons at once: it lists each button that
+ * continues the combo, with the position GetNextIndex returns for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rpg.Battle.Data
@@ -148,6 +150,30 @@
 			public float successMergin;
 		}
 
+		/// <summary>
+		/// One way to continue a combo: the position it leads to and the entries found there.
+		/// This is a query result, not part of the serialized data. The combo and param are the
+		/// table's own entries, not copies.
+		/// </summary>
+		public class NextInfo
+		{
+			public readonly Tuple<int, int> index;
+			public readonly ComboInfo combo;
+			public readonly ParamInfo param;
+
+			public NextInfo(Tuple<int, int> index, ComboInfo combo, ParamInfo param)
+			{
+				this.index = index;
+				this.combo = combo;
+				this.param = param;
+			}
+
+			public int ButtonNo
+			{
+				get { return param.buttonNo; }
+			}
+		}
+
 		[SerializeField] private ParamInfo[] paramList;
 		[SerializeField] private OptionInfo[] optionList;
 		[SerializeField] private TimingInfo[] timingList;
@@ -221,6 +247,41 @@
 		}
 
 		public Tuple<int, int> GetNextIndex(Tuple<int, int> prevIndex, int buttonNo, int rarity, int grade)
+		{
+			// The first usable candidate bound to the pressed button wins.
+			foreach (var index in GetCandidates(prevIndex, grade)) {
+				var next = GetNextInfo(index, rarity);
+				if (next != null && next.ButtonNo == buttonNo) {
+					return next.index;
+				}
+			}
+			return Tuple<int, int>.Nil;
+		}
+
+		/// <summary>
+		/// Lists every button that continues the combo from prevIndex, one entry per button, each
+		/// with the position GetNextIndex returns for that button. Entries come in the order the
+		/// candidates are tried. The list is empty when no button continues the combo.
+		/// </summary>
+		public List<NextInfo> GetNextList(Tuple<int, int> prevIndex, int rarity, int grade)
+		{
+			var list = new List<NextInfo>();
+			foreach (var index in GetCandidates(prevIndex, grade)) {
+				var next = GetNextInfo(index, rarity);
+				// A later candidate on a button that is already listed can never be reached by
+				// pressing it, so only the first one is kept.
+				if (next != null && !list.Exists(n => n.ButtonNo == next.ButtonNo)) {
+					list.Add(next);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Yields the positions that may follow prevIndex, in the order they are tried. They are
+		/// not checked here: a position may be empty or locked by rarity.
+		/// </summary>
+		private IEnumerable<Tuple<int, int>> GetCandidates(Tuple<int, int> prevIndex, int grade)
 		{
 			// 他の列への攻撃
 			var prevCombo = GetCombo(prevIndex);
@@ -231,30 +292,26 @@
 				// is never reached from this loop.
 				for (; grade >= 0; grade--) {
 					if ((prevCombo.comboTableMask & (1 << grade)) != 0) {
-						var otherIndex = GetIndex(grade + 1, 0, buttonNo, rarity);
-						if (!otherIndex.IsNil) {
-							return otherIndex;
-						}
+						yield return new Tuple<int, int>(grade + 1, 0);
 					}
 				}
 			}
 			// 同じ列の攻撃
-			return GetIndex(prevIndex.Value1, prevIndex.Value2 + 1, buttonNo, rarity);
-		}
-
-		private Tuple<int, int> GetIndex(int colId, int rowId, int buttonNo, int rarity)
-		{
-			var index = new Tuple<int, int>(colId, rowId);
+			yield return new Tuple<int, int>(prevIndex.Value1, prevIndex.Value2 + 1);
+		}
+
+		private NextInfo GetNextInfo(Tuple<int, int> index, int rarity)
+		{
 			var combo = GetCombo(index);
-			// Rejects positions that are empty or need a higher rarity, and combos whose action is
-			// not bound to the pressed button.
+			// Rejects positions that are empty or need a higher rarity, and combos whose action has
+			// no parameters and therefore no button. Rejected positions return null.
 			if (combo != null && rarity >= combo.needRarity) {
 				var param = GetParam(combo.actionType);
-				if (param != null && param.buttonNo == buttonNo) {
-					return index;
-				}
-			}
-			return Tuple<int, int>.Nil;
+				if (param != null) {
+					return new NextInfo(index, combo, param);
+				}
+			}
+			return null;
 		}	
 	}
 }
